The summary tests check only a run that sets a new high score on the first level. Nothing checks the opposite case: a player who already holds a better score on that level plays a worse run. That run's summary should still show its own score and stars and count its XP, but the saved high score must not be overwritten. Getting this wrong silently destroys players' records.

Add this case. The long command sequence that plays the level to game over should be shared by both cases rather than copied.

The only test today, FinishedLevelGivesScoreStarsAndXPAndPostsTheHighScore, starts from a save with 249 XP and no high score on level 0. It builds its whole command script inline. That script is kToFirstLevel, a press at 348,793, 1500 moves that bounce x between 108 and 652 in steps of 16 along y 880, and then the summary taps and screen dumps. After the run it checks the saved high score at kHighScoreOffset with Assert.Equal(score, ReadInt(run, kHighScoreOffset)). The saved value starts at zero, so any positive score is a new record. The test therefore cannot tell "the summary saves the score when it beats the old one" apart from "the summary always writes the score". The second behaviour is a real bug risk: it would erase a better record whenever the player has a weaker run.

What I want is a second case. It starts from the same save, but with a high score already written at kHighScoreOffset that no run of the first level can reach. It plays exactly the same run and then checks three things. The saved high score is unchanged. The run's score is still the one shown under "Your Score:". The stars and XP still follow the run itself and not the stored record.

To play the same run, the second test needs the same command script. Copying the loop and the tap sequence would leave two copies of the gnome sweep and of the summary taps, and they would drift apart the first time someone tunes the sweep. So I move the script into a helper, PlayFirstLevelUntilGameOver. It returns the exact string the first test builds today, with the same StringBuilder, the same loop bounds and the same trailing "frames 300\nscreen\ntap 574 862\nframes 10\ntap 574 862\nframes 150\nscreen". The first test then calls run.Play(PlayFirstLevelUntilGameOver()), so its input does not change at all.

The score parse, int.Parse(Value(screens[2], "Your Score:").Replace(",", "")), is also needed twice. I pull it into a small Score helper next to Value. The first test's assertions stay the same in number and strength: the 7500 floor, the star count, the saved high score, the OpenFeint line and the XP checks all remain as they are.

For the stored record I add a constant, kUnbeatenHighScore, set to 999,999. The three-star threshold in the existing comment is 15,000, so this value is far above anything the sweep produces. The new test asserts score < kUnbeatenHighScore before relying on it, so if the game ever scores that high the failure message says why. WriteInt opens the save with File.OpenWrite, which does not truncate, so writing the XP at 2918 and then the high score at 68 leaves the rest of the save intact. That is the same pattern the first test already relies on for the XP.

I keep the XP at 249 in the new test on purpose. Today's tap sequence assumes the summary first shows the level-1 rewards panel and then the score panel. That is why the split on "scene CentipedeLevelSummary" gives three pieces and the score panel is screens[2]. If I started the player at 0 XP, the rewards panel would probably not appear, and the shared taps would land on the wrong controls. With 249 XP the flow is identical, so the same helper and the same screens[2] apply. I also assert screens.Length is 3 again, so a change in that flow shows up as an obvious failure rather than a confusing parse error.

Stars in the new test must follow the run's score and not the stored 999,999. A summary that mistakenly used the saved best would show three stars. I compute the expected count from the run's score with the same thresholds the first test uses, 15,000 and 10,000. I add a zero-star branch below 7,500, because this test does not repeat the 7,500 floor; that floor belongs to the first test. Then I compare against the number of tex=Star_Filled matches. The XP check is the same as in the first test: 249 plus "XP Earned:" must equal the saved total. A weaker run still earns XP.

Here is an example. Suppose the sweep scores 9,340. Under the current code only the first test exists; it expects the save to hold 9,340 afterwards, and that is all. With the new case, the second run starts with 999,999 at offset 68. It expects "Your Score:" to read 9,340 and the save still to hold 999,999. It expects one filled star, because 9,340 is not at least 10,000. It expects XP to go from 249 to 249 plus whatever "XP Earned:" shows. If the summary wrote unconditionally, the save would read 9,340 and the new assertion would catch it.

I deliberately do not assert anything about the OpenFeint submission in the new case. Whether a non-record score is still sent to the leaderboard is a game design choice that neither the file nor the existing comment pins down; the leaderboard probably keeps the best anyway. Only the saved high score carries a clear rule. The first test's comment stays accurate, since it still describes that test's run, and the new test gets its own comment explaining the setup.

@@ -11,6 +11,7 @@
 	const int kHighScoreOffset = 68;	// level 0, environment 0: {unlocked, hiScore, ...} from offset 64
 	const int kWeaponsOffset = 2500;	// 21 x {weaponId, ammo, upgradeLevel}
 	const int kGrenadeId = 17;			// the weapon the XP table gives at XP level 1 (250 XP)
+	const int kUnbeatenHighScore = 999999;	// far above anything one run of the first level scores
 
 	// A player one XP short of level 1 plays the first level, sweeping the gnome along the bottom, until
 	// the lives run out. The summary first hands out the level-1 rewards (the Grenade, then 100 coins), then shows
@@ -24,22 +25,14 @@
 		run.Play("frames 1");
 		WriteInt(run, kXPOffset, 249);
 
-		StringBuilder commands = new StringBuilder(kToFirstLevel + "down 348 793\n");
-		for (int i = 0, x = 348, step = 16; i < 1500; i++, x += step)
-		{
-			if (x >= 648 || x <= 120)
-				step = -step;
-			commands.Append("move " + x + " 880\n");
-		}
-		commands.Append("frames 300\nscreen\ntap 574 862\nframes 10\ntap 574 862\nframes 150\nscreen");
-		string[] screens = run.Play(commands.ToString()).Split("scene CentipedeLevelSummary");
+		string[] screens = run.Play(PlayFirstLevelUntilGameOver()).Split("scene CentipedeLevelSummary");
 
 		Assert.Equal(3, screens.Length);
 		Assert.Contains("\"Level 1 ( 250 XP )\"", screens[1]);
 		Assert.Contains("\"Grenade NOW Lv.1\"", screens[1]);
 		Assert.Equal(1, WeaponLevel(run, kGrenadeId));
 
-		int score = int.Parse(Value(screens[2], "Your Score:").Replace(",", ""));
+		int score = Score(screens[2]);
 		Assert.True(score >= 7500, "the run should earn a star, scored " + score);
 		int stars = score >= 15000 ? 3 : score >= 10000 ? 2 : 1;
 		Assert.Equal(stars, Regex.Matches(screens[2], "tex=Star_Filled").Count);
@@ -53,12 +46,44 @@
 		Assert.Equal("750", Value(screens[2], "XP Next target:"));
 	}
 
+	// The same player and run, but the save already holds a first-level high score the run cannot reach. The
+	// summary shows the run's own score and the stars that score earns, and still adds the run's XP to the saved
+	// total, but the saved high score stays the one from before.
+	[Fact]
+	public void LowerScoreKeepsTheSavedHighScore()
+	{
+		GameRun run = new GameRun();
+		run.Play("frames 1");
+		WriteInt(run, kXPOffset, 249);
+		WriteInt(run, kHighScoreOffset, kUnbeatenHighScore);
+
+		string[] screens = run.Play(PlayFirstLevelUntilGameOver()).Split("scene CentipedeLevelSummary");
+
+		Assert.Equal(3, screens.Length);
+		int score = Score(screens[2]);
+		Assert.True(score < kUnbeatenHighScore, "the run should not beat the saved high score, scored " + score);
+		Assert.Equal(kUnbeatenHighScore, ReadInt(run, kHighScoreOffset));
+
+		int stars = score >= 15000 ? 3 : score >= 10000 ? 2 : score >= 7500 ? 1 : 0;
+		Assert.Equal(stars, Regex.Matches(screens[2], "tex=Star_Filled").Count);
+
+		int xp = int.Parse(Value(screens[2], "XP Earned:"));
+		Assert.True(xp > 0);
+		Assert.Equal(249 + xp, ReadInt(run, kXPOffset));
+	}
+
 	// The text of the label drawn right after the label with this title.
 	static string Value(string screen, string title)
 	{
 		Match match = Regex.Match(screen, "\"" + Regex.Escape(title) + "\"\r?\nlabel \\[[^\\]]*\\] \"([^\"]*)\"");
 		Assert.True(match.Success, "no \"" + title + "\" on the screen");
 		return match.Groups[1].Value;
+	}
+
+	// The run's score on the summary's score panel.
+	static int Score(string screen)
+	{
+		return int.Parse(Value(screen, "Your Score:").Replace(",", ""));
 	}
 
 	static int ReadInt(GameRun run, int offset)
@@ -88,4 +113,19 @@
 		}
 		return -1;
 	}
+
+	// Plays the first level, sweeping the gnome along the bottom until the lives run out, then shows the summary,
+	// closes the level-1 rewards and shows the score panel.
+	static string PlayFirstLevelUntilGameOver()
+	{
+		StringBuilder commands = new StringBuilder(kToFirstLevel + "down 348 793\n");
+		for (int i = 0, x = 348, step = 16; i < 1500; i++, x += step)
+		{
+			if (x >= 648 || x <= 120)
+				step = -step;
+			commands.Append("move " + x + " 880\n");
+		}
+		commands.Append("frames 300\nscreen\ntap 574 862\nframes 10\ntap 574 862\nframes 150\nscreen");
+		return commands.ToString();
+	}
 }
